Every HUD test starts from the same hero with six points of maximum health, so the heart row has only been checked as three hearts. Nothing shows that a hero with a smaller or larger health pool gets a row of the right length, or that damage, healing and armor still line up with it. The scene setup should let a test choose the hero's starting maximum health, keeping six as the default so today's tests are unaffected. New cases should cover short and long heart rows and a full damage, heal and armor trace on a smaller hero.

StartRun builds the whole scene_game setup and fixes the hero's health in one place: it sets MaximumHealth to 6 on the prefab's Health, with a comment explaining that this draws as three full hearts that Row reads as "11 11 11". Every test that looks at hearts therefore sees the same three-heart layout. The row can still grow during a test, as HeartsAndArmorFollowTheHerosHealth shows with AddMaximumHealth, but the row the HUD first builds when the hero spawns has only ever been seen at three hearts.

That is a real gap in what the suite pins down. The HUD most likely builds its heart grid when the hero's Health first reports in, and grows it later when the maximum changes. A bug that only appears when the grid is built from a different starting size, such as a fixed count of heart children or an off-by-one in the number of hearts, would pass every current test because the first build always sees 6. The same goes for damage on a longer row: with only three hearts it is hard to tell "empty the last hearts first" apart from other orderings.

The smallest change that closes the gap is an optional parameter on StartRun for the hero's starting maximum health, defaulting to 6. Every existing call, StartRun() with no arguments, keeps exactly the scene it has now, so the pickup, touch-button, boss-bar, screen-effect, minimap, boss-intro and pause tests need no change. The comment beside the MaximumHealth assignment has to change too: it currently claims six points always give "11 11 11", which stops being true once the value comes from the caller. I rewrite it to describe the default and how the row scales, two points per full heart. The header comment at the top of the class says StartRun builds "a hero prefab"; I widen that sentence to say the test can choose the hero's maximum health, six by default.

I considered adding a separate helper that changes MaximumHealth after StartRun has run, since the field is reachable through hero.GetComponent<Health>(). That would defeat the point. By then LevelManager has spawned the hero and the HUD has already drawn its first row, so such a helper would test the "maximum changed" path, which AddMaximumHealth already covers, and not the initial build. The value has to be set on the prefab before the three startup frames, and StartRun is the only place that does that.

I also considered a parameter for the second gun or for starting armor, but those need scene pieces I would be guessing at. The health value is a single line already in StartRun, and the Row helper already reads the result, so the option rests entirely on what the file does today.

Three new cases use the option. The first is a Theory over starting maxima of 2, 4, 6 and 10, expecting "11", "11 11", "11 11 11" and "11 11 11 11 11". The row for 6 repeats what HeartsAndArmor asserts at its start, which anchors the theory to a case the suite already trusts, while the others show the grid is sized from the value and not fixed at three. xunit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

The second case replays the shape of the six-health trace on a hero with four points. Under the present code the hero cannot be made smaller than three hearts at spawn. With StartRun(4) the row starts as "11 11". Two damage leaves 2 points, one full heart and an empty one, "11 00". Healing 1 through GetHealth, called the same way AnUnchangedHealthUpdateAddsNoIcon calls it, brings back half a heart, "11 10". One armor adds an A after the hearts, "11 10 A". AddMaximumHealth(2) appends an empty heart before the armor, "11 10 00 A", just as the six-health trace shows an added empty heart before its A icons. Finally 1 damage is taken by the armor, not by health, which leaves "11 10 00". Every step follows a rule the existing trace already establishes, now checked against a different starting size.

The third case covers a long row. With StartRun(10), 5 damage leaves 5 points: two full hearts, a half heart and two empty ones, "11 11 10 00 00". That pins down that hearts empty from the end of the row, which a three-heart row can only partly show. Healing 10 afterwards must refill all five hearts to "11 11 11 11 11" and not add extra hearts past the maximum. That fits the existing check that healing at full health leaves the hearts full.

I deliberately leave odd starting maxima out of the theory. The only odd case the suite traces is a fifth heart added as maximum health while the hero is damaged, drawn "01", and I have no traced expectation for how an odd final heart looks at full health. An InlineData of 5 would have me inventing that rendering, so the parameter accepts odd values but the new cases stay on even ones.

I also make HeartsAndArmorFollowTheHerosHealth call StartRun(6) explicitly. Its summary says "Traced from six health", and every expected row in it depends on that number. Once the number is a parameter, naming it at the call keeps that test correct even if the default ever moves, and the trace reads as its own arithmetic. It is the same value the default gives today, so the test still sees exactly the same scene and checks exactly what it checks now.

The other tests are untouched and need no mention of the parameter. AnUnchangedHealthUpdateAddsNoIcon expects "11 11 11 A" and so relies on the default. That is the point of keeping 6 as the default rather than making the argument required, because that test is about repeated updates and not about size. The parameter name maxHealth mirrors the Health field it feeds. Whatever value the test passes, the assignment stays on the prefab's Health before LevelManager instantiates it, as the existing comment about the deactivated Prefabs object requires.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-run HUD end to end. StartRun builds a scene with managers, two inventories and a
- * hero prefab. It lets LevelManager spawn the hero and open the GameView, then stores the view and
+ * hero prefab whose maximum health the test may choose, six by default. It lets LevelManager spawn
+ * the hero and open the GameView, then stores the view and
  * the spawned hero in fields that every test reads. Each test changes the game through the hero's
  * Health, pickups, touch buttons or UINotify messages, advances frames with EngineHost, and reads
  * the result back from named children of the view. Row renders the heart grid as text, and Plays
@@ -57,7 +58,11 @@
     }
 
     // scene_game: managers, the two inventories, a hero prefab with a gun; LevelManager opens the HUD and spawns the hero.
-    void StartRun()
+    /// <summary>
+    /// maxHealth is set on the prefab before the hero spawns, so the HUD builds its first heart row
+    /// from it. The default of six is what tests that do not pass it rely on.
+    /// </summary>
+    void StartRun(int maxHealth = 6)
     {
         // InputBlock is static and outlives a test, so it is reset here; otherwise a block left
         // set by another test would swallow the touch input.
@@ -83,9 +88,9 @@
             typeof(CharacterInventory), typeof(CharacterDash2D), typeof(CharacterArtifact)).GetComponent<Character>();
         h.CharacterType = Character.CharacterTypes.Player;
         h.Data = new CharacterData { Icon = new Sprite { name = "hero" } };
-        // Six points of health draw as three full hearts of two halves each, which Row reads as
-        // "11 11 11".
-        h.GetComponent<Health>().MaximumHealth = 6;
+        // Every two points of health draw one full heart of two halves, so the default six points
+        // read as "11 11 11" in Row and four points read as "11 11".
+        h.GetComponent<Health>().MaximumHealth = maxHealth;
         h.GetComponent<CharacterInventory>().AutoEquipWeaponOnStart = Gun(prefabs, "gun1");
         var level = new GameObject("LevelManager");
         level.AddComponent<BoxCollider>();
@@ -143,7 +148,7 @@
     [Fact]
     public void HeartsAndArmorFollowTheHerosHealth()
     {
-        StartRun();
+        StartRun(6);
         Health health = hero.GetComponent<Health>();
         Assert.Equal("11 11 11", Row());
         health.Damage(3, null, 0f, 0f);
@@ -171,6 +176,58 @@
         health.UpdateHealthBar();
         health.GetHealth(2, null);
         Assert.Equal("11 11 11 A", Row());
+    }
+
+    /// <summary>
+    /// The first heart row is sized from the hero's starting maximum health: every two points draw
+    /// one full heart, and a fresh hero shows no armor icon.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "11")]
+    [InlineData(4, "11 11")]
+    [InlineData(6, "11 11 11")]
+    [InlineData(10, "11 11 11 11 11")]
+    public void TheHeartRowMatchesTheStartingMaximumHealth(int maxHealth, string row)
+    {
+        StartRun(maxHealth);
+        Assert.Equal(row, Row());
+    }
+
+    /// <summary>
+    /// Traced from four health: 2 damage empties the second heart, 1 healing refills half of it,
+    /// one armor adds an A icon, two more maximum health add an empty heart before it, and the next
+    /// 1 damage is taken by the armor, which leaves the hearts as they were.
+    /// </summary>
+    [Fact]
+    public void ASmallerHeroKeepsHeartsAndArmorInStep()
+    {
+        StartRun(4);
+        Health health = hero.GetComponent<Health>();
+        health.Damage(2, null, 0f, 0f);
+        Assert.Equal("11 00", Row());
+        health.GetHealth(1, null);
+        Assert.Equal("11 10", Row());
+        health.GetArmor(1, null);
+        Assert.Equal("11 10 A", Row());
+        health.AddMaximumHealth(2);
+        Assert.Equal("11 10 00 A", Row());
+        health.Damage(1, null, 0f, 0f);
+        Assert.Equal("11 10 00", Row());
+    }
+
+    /// <summary>
+    /// A larger hero loses hearts from the end of the row: 5 damage from ten leaves two full hearts
+    /// and a half. Healing past the maximum refills the row without adding hearts.
+    /// </summary>
+    [Fact]
+    public void ALargerHeroLosesHeartsFromTheEnd()
+    {
+        StartRun(10);
+        Health health = hero.GetComponent<Health>();
+        health.Damage(5, null, 0f, 0f);
+        Assert.Equal("11 11 10 00 00", Row());
+        health.GetHealth(10, null);
+        Assert.Equal("11 11 11 11 11", Row());
     }
 
     [Fact]
